Saving the quarterly income tax return can quietly store an incomplete or inconsistent report. If the rows gathered for a sheet are not of the type the save expects, that sheet is left out and the save carries on as if nothing happened. The main header, the attachment header and the record row also each carry their own server time, so they can even disagree on the date. A save should stop before anything is stored and say which sheet is wrong, keep the failure's origin traceable, and stamp all three parts with one moment. Sheets that are absent or null stay acceptable.

The method assembles one return out of several parts: a main header, an attachment header, ten lists of detail rows and a record row. Those parts only make sense together, yet nothing in the present code insists that they are complete or that they belong to the same moment. I want the assembly step to guarantee both, or to refuse the save while refusing is still cheap.

The detail rows are where data can go missing. Each value in dReportAccessEntity is an object, and each of the ten sheets has its own pair of nested conditions: one asks whether the key is there, the other asks whether the value is the expected List. When the second condition is false there is no else branch. The list on ucSaveReportEntity is simply not assigned, and control moves on to the next sheet and then to the BLL call. Two very different situations, a sheet that was not supplied and a sheet supplied in the wrong shape, end in the same silence.

Take a concrete input. Suppose the dictionary holds "IncomeTaxA_FB2", but the value is a List of UC_SB_QYSDS_YJD_A_2015_FB1Entity. Under the present lines ContainsKey is true, the type test is false, and listUC_SB_QYSDS_YJD_A_2015_FB2 keeps whatever it had before. The save then proceeds without those rows. Under the new lines the same input raises an InvalidOperationException that names IncomeTaxA_FB2, the list type that is expected and the type that is actually there, and the BLL is never reached. For a tax return I think a refused save is clearly better than a stored one that lacks an attachment.

The absent sheet must keep working, because the existing conditions plainly allow it and I have no ground to call it an error. The same goes for a null value: the type test on null is false today, so a null sheet is skipped. I keep both as a quiet return. Only a value that exists and has the wrong type becomes a failure. An empty list of the right type is still assigned, just as it is now.

One detail decides the shape of the helper. Today a skipped sheet leaves the property on ucSaveReportEntity untouched. A helper that returned the list, or null when there is none, would make the caller overwrite the property with null, which differs if the entity starts out with empty lists. I would have to check whether it does. Passing a small assignment action avoids the question: the action runs only when there are rows of the right type, so the untouched case stays untouched.

I also consider simply giving each of the ten blocks an else branch that throws. That would fix the behaviour, but it would repeat the same message ten times and make an already repetitive stretch longer. Since every block differs only in the key, the row type and the target property, a single generic method expresses the rule once. What remains in the save method is a plain table of which sheet feeds which list, in the order it has now.

Collecting every bad sheet and reporting them together is another possibility. I stop at the first one instead. A wrong type here is a programming mistake between the code that gathers the rows and the code that saves them, not something a user corrects field by field, so one precise message is enough to find the cause.

The second weakness is time. The main header calls Common.GetServerDataTime, the attachment header calls it again and formats the result as a year-month-day text, and the record row calls it a third time for BCSJ. Usually the difference is small, but it is not harmless. If the first reading is 23:59:59 on 31 March 2016 and the next falls just after midnight, GXSJ on the main header is in March while the attachment stores 2016年04月01日. With a single reading, the attachment stores 2016年03月31日 and BCSJ equals the header's GXSJ exactly.

The third call matters for another reason as well. It happens while the record row is being filled, which is after the BLL save, and the comment in the catch block already says that an error after that save leaves the report stored without its record row. Reading the server time is probably a remote call and so can fail. Taking it once while the main header is filled removes that particular failure from the window after the report is stored. It does not close the window, since writing the record row can still fail, and I do not claim it does.

The consequence is that BCSJ now marks when the save began to assemble its data rather than a moment after the BLL returned. I consider that the right meaning for one save, and it keeps the field types and the attachment's text format as they are. I declare the shared value with var, so it takes exactly the type that the method returns and fits the same assignments as today.

The catch block ends in throw ex, which resets the stack trace to this method. That was tolerable when nothing in the method raised errors of its own, but a failure from the new check should point to the place that raised it, and so should any other failure. A bare throw passes on the same exception object with its trace intact. The type and the message that reach the caller do not change because of that.

As for callers, SaveReportToAccess is called in two places in the same control, once with an existing key and once with null, and both take the returned string. The signature and the returned value stay the same, so both calls still compile and still receive the key on success. What they can newly meet is the InvalidOperationException. They must already cope with exceptions passing through this method, but how they show the message to the user still has to be checked.

The main risk is a sheet that arrives in the wrong type today without anyone noticing. Such a save would now stop. That is the wanted outcome, but it makes it worth comparing the types that ReportTemplateToReportAccessEntity puts under the ten keys with the ones expected here. Keys that none of the ten lookups asks for stay ignored, because they may well be legitimate and I have nothing to judge them by.

A test should pin down the four cases of the lookup: key absent, null value, right list type and wrong list type. The first two must leave the target alone, the third must hand over the same list instance, and the fourth must throw with the sheet key in the message. On the save itself, a test should confirm that a wrong type means neither the BLL nor the record row is written, and that on success the header's GXSJ, the attachment's date text and BCSJ all come from one reading, even when the clock passes midnight in between.

@@ -5,6 +5,9 @@
  * It then writes or updates a row through ServerConfigManager, unless the storage location is 3
  * and an oracleCZWDBH is supplied. Whether _CZWDBH is empty decides both the BLL save flag and the
  * choice between insert and update. This keeps the two writes consistent with each other.
+ * Both headers and the record row carry one server time, read once per save. A sheet whose rows
+ * are not of the expected type stops the save before the BLL is called, so that a return is never
+ * stored with a sheet silently left out.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server;
@@ -26,13 +29,49 @@
     {
         #region 事件
 
+        #region 明细数据检查
+
+        /// <summary>
+        /// 取出指定表页的明细数据并交给保存实体，类型不符时中止保存
+        /// </summary>
+        /// <typeparam name="T">明细实体类型</typeparam>
+        /// <param name="dReportAccessEntity">表页标识与明细数据的对应关系</param>
+        /// <param name="strSheetKey">表页标识</param>
+        /// <param name="assignRows">接收明细数据的赋值操作</param>
+        private static void AssignDetailRows<T>(
+            Dictionary<string, object> dReportAccessEntity,
+            string strSheetKey,
+            Action<List<T>> assignRows)
+        {
+            object objRows;
+            // An absent or null sheet is allowed. The target list then keeps the value it had.
+            if (!dReportAccessEntity.TryGetValue(strSheetKey, out objRows) || objRows == null)
+            {
+                return;
+            }
+
+            List<T> listRows = objRows as List<T>;
+            if (listRows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "表页 {0} 的明细数据类型不正确，报表未保存。应为 {1}，实际为 {2}。",
+                    strSheetKey, typeof(List<T>), objRows.GetType()));
+            }
+            assignRows(listRows);
+        }
+
+        #endregion
+
         #region 保存报表数据到ACCESS
 
         /// <summary>
         /// 将报表数据保存到ACCESS
         /// </summary>
         /// <param name="oracleCZWDBH">操作文档编号，oracle中的操作文档编号</param>
-        /// <returns></returns>
+        /// <returns>保存后返回的主键</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 某一表页的明细数据类型不正确，此时尚未保存任何数据
+        /// </exception>
         private string SaveReportToAccess(string oracleCZWDBH)
         {
             try
@@ -66,9 +105,11 @@
                 ucEntity.SSJSRQ = SSJSRQ;
                 ucEntity.TBRQ = TBRQ;
                 ucEntity.GXR = App.loginResultEntity.userEntity.Guid; 
-                // Each GetServerDataTime call below is a separate call, so the header, the
-                // attachment and the record row each take their own timestamp.
-                ucEntity.GXSJ = Common.GetServerDataTime();
+                // The server time is read once per save. The header, the attachment and the
+                // record row all use this value, so they cannot disagree on the date, and no
+                // further reading is needed after the BLL save.
+                var dtSaveTime = Common.GetServerDataTime();
+                ucEntity.GXSJ = dtSaveTime;
                 ucEntity.TBZT = _TBZT;
                 ucEntity.ZJGMC = this.txtQYSDS_FZJGSDSFPB_2014_NSRMC.Text;
                 //是否享受小型微利企业所得税优惠政策
@@ -113,10 +154,9 @@
                 jmqycgwgqyxxbgbbtEntity.BGRCGBL = ((TextBox)txtBGRCGBL).Text.Trim();
                 //填报日期
                 jmqycgwgqyxxbgbbtEntity.GXR = App.loginResultEntity.userEntity.Guid;
-                // Unlike the main header, which receives the value returned by GetServerDataTime,
-                // the attachment stores its update time as text formatted with the Chinese
-                // year-month-day pattern.
-                jmqycgwgqyxxbgbbtEntity.GXSJ = Common.GetServerDataTime().ToString("yyyy年MM月dd日");
+                // Unlike the main header, which receives the save time itself, the attachment
+                // stores it as text formatted with the Chinese year-month-day pattern.
+                jmqycgwgqyxxbgbbtEntity.GXSJ = dtSaveTime.ToString("yyyy年MM月dd日");
                 jmqycgwgqyxxbgbbtEntity.TBZT = _TBZT;
 
                 // The returned dictionary maps a sheet key to that sheet's row list. The key
@@ -129,104 +169,34 @@
                 ucSaveReportEntity.uc_sb_qysds_yjd_a_2014_btentity = ucEntity;
                 ucSaveReportEntity.uc_Sb_JMQYCGWGQYXXBGB_BTEntity = jmqycgwgqyxxbgbbtEntity;
 
+                // Each call below hands one sheet to its list and throws if the rows are of
+                // another type. Nothing has been stored at this point.
                 //纳税申报表填报表
-                if (dReportAccessEntity.ContainsKey("IncomeTaxA_ZB"))
-                {
-                    if (dReportAccessEntity["IncomeTaxA_ZB"] is List<UC_SB_QYSDS_YJD_A_2014Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2014 =
-                            dReportAccessEntity["IncomeTaxA_ZB"]
-                            as List<UC_SB_QYSDS_YJD_A_2014Entity>;
-                    }
-                }
+                AssignDetailRows<UC_SB_QYSDS_YJD_A_2014Entity>(dReportAccessEntity, "IncomeTaxA_ZB",
+                    rows => ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2014 = rows);
 
                 // The FZJGFPBMX1 and FZJGFPBMX2 sheets feed the two 2014 distribution-table row
                 // lists, while FB1 to FB3 feed the 2015 attachment lists.
-                if (dReportAccessEntity.ContainsKey("IncomeTaxA_FZJGFPBMX1"))
-                {
-                    if (dReportAccessEntity["IncomeTaxA_FZJGFPBMX1"]
-                        is List<UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_QYSDS_FZJGSDSFPB_2014_01 =
-                            dReportAccessEntity["IncomeTaxA_FZJGFPBMX1"]
-                            as List<UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity>;
-                    }
-                }
-                if (dReportAccessEntity.ContainsKey("IncomeTaxA_FZJGFPBMX2"))
-                {
-                    if (dReportAccessEntity["IncomeTaxA_FZJGFPBMX2"]
-                        is List<UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_QYSDS_FZJGSDSFPB_2014_02 =
-                            dReportAccessEntity["IncomeTaxA_FZJGFPBMX2"]
-                            as List<UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity>;
-                    }
-                }
-
-                if (dReportAccessEntity.ContainsKey("IncomeTaxA_FB1"))
-                {
-                    if (dReportAccessEntity["IncomeTaxA_FB1"] is List<UC_SB_QYSDS_YJD_A_2015_FB1Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2015_FB1 =
-                            dReportAccessEntity["IncomeTaxA_FB1"]
-                            as List<UC_SB_QYSDS_YJD_A_2015_FB1Entity>;
-                    }
-                }
-                if (dReportAccessEntity.ContainsKey("IncomeTaxA_FB2"))
-                {
-                    if (dReportAccessEntity["IncomeTaxA_FB2"] is List<UC_SB_QYSDS_YJD_A_2015_FB2Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2015_FB2 =
-                            dReportAccessEntity["IncomeTaxA_FB2"]
-                            as List<UC_SB_QYSDS_YJD_A_2015_FB2Entity>;
-                    }
-                }
-                if (dReportAccessEntity.ContainsKey("IncomeTaxA_FB3"))
-                {
-                    if (dReportAccessEntity["IncomeTaxA_FB3"] is List<UC_SB_QYSDS_YJD_A_2015_FB3Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2015_FB3 =
-                            dReportAccessEntity["IncomeTaxA_FB3"]
-                            as List<UC_SB_QYSDS_YJD_A_2015_FB3Entity>;
-                    }
-                }
+                AssignDetailRows<UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity>(dReportAccessEntity, "IncomeTaxA_FZJGFPBMX1",
+                    rows => ucSaveReportEntity.listUC_SB_QYSDS_FZJGSDSFPB_2014_01 = rows);
+                AssignDetailRows<UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity>(dReportAccessEntity, "IncomeTaxA_FZJGFPBMX2",
+                    rows => ucSaveReportEntity.listUC_SB_QYSDS_FZJGSDSFPB_2014_02 = rows);
+
+                AssignDetailRows<UC_SB_QYSDS_YJD_A_2015_FB1Entity>(dReportAccessEntity, "IncomeTaxA_FB1",
+                    rows => ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2015_FB1 = rows);
+                AssignDetailRows<UC_SB_QYSDS_YJD_A_2015_FB2Entity>(dReportAccessEntity, "IncomeTaxA_FB2",
+                    rows => ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2015_FB2 = rows);
+                AssignDetailRows<UC_SB_QYSDS_YJD_A_2015_FB3Entity>(dReportAccessEntity, "IncomeTaxA_FB3",
+                    rows => ucSaveReportEntity.listUC_SB_QYSDS_YJD_A_2015_FB3 = rows);
                 //表附表 外管指标获取信息表
-                if (dReportAccessEntity.ContainsKey("JMQYCGWGQYXXBGB_MX1"))
-                {
-                    if (dReportAccessEntity["JMQYCGWGQYXXBGB_MX1"] is List<UC_SB_JMQYCGWGQYXXBGB_MX1Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX1 =
-                            dReportAccessEntity["JMQYCGWGQYXXBGB_MX1"]
-                            as List<UC_SB_JMQYCGWGQYXXBGB_MX1Entity>;
-                    }
-                }
-                if (dReportAccessEntity.ContainsKey("JMQYCGWGQYXXBGB_MX2"))
-                {
-                    if (dReportAccessEntity["JMQYCGWGQYXXBGB_MX2"] is List<UC_SB_JMQYCGWGQYXXBGB_MX2Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX2 =
-                            dReportAccessEntity["JMQYCGWGQYXXBGB_MX2"]
-                            as List<UC_SB_JMQYCGWGQYXXBGB_MX2Entity>;
-                    }
-                }
-                if (dReportAccessEntity.ContainsKey("JMQYCGWGQYXXBGB_MX3"))
-                {
-                    if (dReportAccessEntity["JMQYCGWGQYXXBGB_MX3"] is List<UC_SB_JMQYCGWGQYXXBGB_MX3Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX3 =
-                            dReportAccessEntity["JMQYCGWGQYXXBGB_MX3"]
-                            as List<UC_SB_JMQYCGWGQYXXBGB_MX3Entity>;
-                    }
-                }
-                if (dReportAccessEntity.ContainsKey("JMQYCGWGQYXXBGB_MX4"))
-                {
-                    if (dReportAccessEntity["JMQYCGWGQYXXBGB_MX4"] is List<UC_SB_JMQYCGWGQYXXBGB_MX4Entity>)
-                    {
-                        ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX4 =
-                            dReportAccessEntity["JMQYCGWGQYXXBGB_MX4"]
-                            as List<UC_SB_JMQYCGWGQYXXBGB_MX4Entity>;
-                    }
-                }
+                AssignDetailRows<UC_SB_JMQYCGWGQYXXBGB_MX1Entity>(dReportAccessEntity, "JMQYCGWGQYXXBGB_MX1",
+                    rows => ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX1 = rows);
+                AssignDetailRows<UC_SB_JMQYCGWGQYXXBGB_MX2Entity>(dReportAccessEntity, "JMQYCGWGQYXXBGB_MX2",
+                    rows => ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX2 = rows);
+                AssignDetailRows<UC_SB_JMQYCGWGQYXXBGB_MX3Entity>(dReportAccessEntity, "JMQYCGWGQYXXBGB_MX3",
+                    rows => ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX3 = rows);
+                AssignDetailRows<UC_SB_JMQYCGWGQYXXBGB_MX4Entity>(dReportAccessEntity, "JMQYCGWGQYXXBGB_MX4",
+                    rows => ucSaveReportEntity.listUC_SB_JMQYCGWGQYXXBGB_MX4 = rows);
 
                 string returnZJ = null;
                 // The BLL gets true when _CZWDBH is empty and false otherwise. The same test
@@ -267,7 +237,7 @@
                     // The saver here is YHGLGUID, while both headers record userEntity.Guid as
                     // updater, so the two user ids come from different fields of the login result.
                     entity.BCR = App.loginResultEntity.YHGLGUID;
-                    entity.BCSJ = Common.GetServerDataTime();
+                    entity.BCSJ = dtSaveTime;
                     if (string.IsNullOrEmpty(_CZWDBH))
                     {
                         ServerConfigManager.InsertSB_SBJLB(entity);
@@ -282,12 +252,13 @@
                 // can be null if the BLL returns null.
                 return returnZJ;
             }
-            catch (Exception ex)
-            {
-                // Every exception from the steps above reaches the caller. Nothing done before the
-                // failure is undone, so an error after the BLL save leaves the report stored
-                // without its record row.
-                throw ex;
+            catch
+            {
+                // Every exception from the steps above reaches the caller with its stack trace
+                // intact. Nothing done before the failure is undone, so an error after the BLL
+                // save leaves the report stored without its record row. A sheet of the wrong type
+                // fails earlier, before the BLL save.
+                throw;
             }
         }
 
